Code that branches on a geometry's type in per-contact collision work has no cheap way to ask the two questions it needs most. One is whether the value is a real geometry class at all, rather than None or an out-of-range class number. The other is whether the geometry is a closed convex solid. Today the only generic answers are Enum.IsDefined, which boxes and uses reflection, or long comparison chains repeated at each call site. Both are costly on a path that runs for every contact pair. Callers need allocation-free, constant-time answers that stay correct for odd class values.

The enum maps the ten geometry class numbers 0 to 9 onto names. None reuses the value 10, which the enum's own summary says is the simple space class on the native side. The Type property on DGeometry casts the result of dGeomGetClass straight to DGeometryType without checking it. So a space comes back as None. A user-registered or otherwise unexpected class number comes back as an undefined enum value, such as (DGeometryType)42. Nothing in the enum helps a caller tell these cases apart. The summary only warns against casting blindly and leaves each caller to build its own check.

In collision callbacks that check runs once per candidate pair, often thousands of times per step. The obvious generic tool, Enum.IsDefined, boxes the value and walks the enum's metadata on every call. A hand-written switch or a chain of equality tests avoids the allocation but has to be repeated wherever the question comes up, and each copy can drift from the others. The same applies to the second common question, whether both sides are convex solids, for example to choose a convex-versus-convex path over a mesh or heightfield path. I expect call sites probably carry such chains today. I won't touch them here, but they should move over once the checks exist.

I want two extension methods on DGeometryType in a small static class next to the enum. IsGeometry is a single unsigned comparison: (uint)type <= (uint)DGeometryType.Heightfield. The unsigned cast also sends negative values to a huge number, so one compare rejects both ends of the range. IsClosedConvex guards with IsGeometry and then tests one bit in a constant mask built from Sphere, Box, Capsule, Cylinder and Convex. Both checks have no branches over members, no allocation and no reflection. Because they are extension methods, callers write geom.Type.IsGeometry(), and nothing else in the program has to change.

I also considered a static bool[] lookup indexed by the enum value. It needs a bounds check anyway, adds a memory load and a static initializer, and gains nothing over a shift against a constant. I also decided not to renumber or reorder the enum members. The values mirror the native class numbers, and the declaration order carries no meaning, as the member comment already says.

The guard before the shift matters. In C# an int shift uses only the low five bits of the count. Without the guard, (DGeometryType)42 would test bit 10, the bit None would occupy, and a value of 32 or more could alias a convex bit. For example, 1 << 33 equals 1 << 1, which is Box's bit. With IsGeometry checked first, any value above 9 returns false before the shift happens. I'll say so in a comment so nobody "simplifies" the guard away. Plane is left out of the convex mask on purpose, because it is an unbounded half-space. Ray and Transform are not solids, and TriMesh and Heightfield are not convex in general.

Some worked values. Box is 1: today a caller using Enum.IsDefined gets true after boxing. Under the new code, IsGeometry compares 1 with 9 and returns true, and IsClosedConvex tests bit 1 of the mask and returns true. None is 10: IsGeometry returns false because 10 is greater than 9, whereas Enum.IsDefined would return true, since None is a declared member. That is exactly the distinction callers need. TriMesh is 8: IsGeometry is true and IsClosedConvex is false. (DGeometryType)(-1): the unsigned cast gives 4294967295, so both methods return false.

The only other changes are comments. The enum summary should point at the new checks instead of just warning, and None gets a short doc noting that it is not a geometry class. Tests should cover every declared member of both methods against a fixed expected table, plus None, -1, 42 and 33. The last one catches the shift-aliasing case described above.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values 0 to 9 match the geometry classes in OdeClassses; None reuses 10, which is
     /// SimpleSpaceClass there, so the two enums must not be cast into each other blindly.
+    /// Use <see cref="DGeometryTypeExtensions.IsGeometry"/> to tell a real geometry class
+    /// from None or an unexpected class value without boxing or reflection.
     /// </summary>
     public enum DGeometryType
     {
@@ -11,6 +13,9 @@
         /// </summary>
         TriMesh = 8,
         Ray = 5,
+        /// <summary>
+        /// Not a geometry class; <see cref="DGeometryTypeExtensions.IsGeometry"/> returns false for it.
+        /// </summary>
         None = 10,
         Heightfield = 9,
         Transform = 7,
@@ -20,6 +25,39 @@
         Capsule = 2,
         Box = 1,
         Sphere = 0,
+    }
+
+    /// <summary>
+    /// Constant-time checks on <see cref="DGeometryType"/> values for collision callbacks and other
+    /// per-contact code, where Enum.IsDefined or a comparison against every member is too costly.
+    /// </summary>
+    public static class DGeometryTypeExtensions
+    {
+        // One bit per closed convex solid class.
+        private const int ClosedConvexMask =
+            (1 << (int)DGeometryType.Sphere) |
+            (1 << (int)DGeometryType.Box) |
+            (1 << (int)DGeometryType.Capsule) |
+            (1 << (int)DGeometryType.Cylinder) |
+            (1 << (int)DGeometryType.Convex);
+
+        /// <summary>
+        /// Returns true if the value is one of the geometry classes 0 to 9; false for None and any other value.
+        /// </summary>
+        public static bool IsGeometry(this DGeometryType type)
+        {
+            return (uint)type <= (uint)DGeometryType.Heightfield;
+        }
+
+        /// <summary>
+        /// Returns true for Sphere, Box, Capsule, Cylinder and Convex; false for every other value.
+        /// </summary>
+        public static bool IsClosedConvex(this DGeometryType type)
+        {
+            // The range check must come first: shift counts are taken modulo 32, so an
+            // out-of-range value would otherwise alias the bit of a real class.
+            return IsGeometry(type) && (ClosedConvexMask & (1 << (int)type)) != 0;
+        }
     }
 
     /// <summary>
